The no-login ACD test that runs after TMSTestSetup stops once the agent first goes idle. The plain test goes on to a second call to prove that nothing carries over from the first. State left behind between calls under the TMS setup would therefore go unnoticed. Please cover a second answer, hold, retrieve and idle there too, with the same expectations as the first call. When a QueueNow count is wrong in either test, the failure should also say which call, which step and which category it concerns. Every existing check must stay.

Both tests here follow an agent who never logs in through answer, hold, retrieve and idle. After each event they check the overriding state and then eight counts on queue.QueueNow. The plain test does this for two calls in a row. The test that runs after TMSTestSetup does it for one call, and its last check is the LoggedOut count after the first idle event.

That leaves a real gap. The transition from idle back into a call is where leftovers from a finished call would show, and the plain test has an explicit answer after idle for that purpose. The summary of the TMS test says the setup must not change how the events are classified, but that claim is only tested for a first call. An agent that stays in the Idle category when answering a second call under the TMS setup would not fail anything in that test.

The second weakness is how the counts are written. Each step repeats the same eight Assert.AreEqual lines, and none of them has a message. Of the eight expected values, only Idle and ACD ever differ between steps. DevicesAvailable is always 1, NonACD, Outbound, DND and MKB are always 0, and LoggedOut is always queue.Agents.Count - 1. A reader has to compare whole blocks to find the two values that matter.

Adding a second call in the present style would mean four more copies of that block, which takes the file from twelve to sixteen. I prefer to put the eight checks in one private method first and then write the second call with it. The method takes a step description, the expected Idle count and the expected ACD count. The other six expectations stay fixed inside it, because they are the same at every step of both tests.

I keep the overriding state assertion out of the method, next to the InjectRecord call that should cause it. The state is what each event is mainly about, and the sequence of states should be readable straight down the test. It also means that the method deals with one subject, the contents of QueueNow, so its name can say exactly what it checks.

I also consider one method that runs a whole answer, hold, retrieve and idle cycle, which each test would call twice. It would be shorter, but the comments in the plain test explain individual steps, such as why hold leaves ACD at 1 and why the second answer must bring Idle back to 0. Those explanations belong beside the events, and a shared cycle would either lose them or make them generic. Keeping the events in the tests also lets one test diverge later without adding parameters to a shared cycle.

The message combines the step description with the name of the category, for instance "call 2, hold: ACD". The call number matters because the two calls go through identical states with identical counts, so the values alone cannot tell them apart. The category matters because five or more of the eight expectations are 0 at any step, so a bare mismatch between 0 and 1 says little without going back to the source line.

Take the second answer in the plain test, and suppose that the agent is wrongly kept in Idle. The present line compares 0 with an actual count of 1 and fails with those two values and no message of its own. With the new method the same comparison fails with the same two values, and the text "call 2, answer: Idle" accompanies them. The pass or fail result is the same; only the explanation improves.

Now suppose the same fault, but only under the TMS setup. Today the TMS test ends after the first idle event with Idle at 1 and ACD at 0, which is correct at that point, so the test passes and the fault stays hidden. With the second call in place, the next answer expects Available_InACall, Idle at 0 and ACD at 1. If the state itself is right but Idle is still 1, the count check fails and names call 2 and the answer step.

The second TMS call should use the same events as the first. The answer is keyed by queue.ID, while hold, retrieve and idle are keyed by extn.ID, and idle passes IdleAgentModifier.Default__JustIdle. Reusing those arguments keeps the comparison fair, because the only difference between the two calls is that the agent has already finished one. The expected results come from the second call of the plain test, since the summary promises equal behaviour. Whether the analysis code meets them under the TMS setup still has to be confirmed by running the test.

No check may get weaker in the move. The order inside the method is the present order, from DevicesAvailable through Idle, ACD, NonACD, Outbound, DND and MKB to LoggedOut, so the first failing count is the same one as before. Answer, hold and retrieve pass 0 for Idle and 1 for ACD, and idle passes 1 and 0. LoggedOut is still calculated from queue.Agents.Count at the moment of the check, so a queue with three agents still expects 2.

Some comments have to follow. The explanation of why LoggedOut is one less than the agent count belongs with the only place that now calculates it. The TMS summary has to say that the cycle runs twice. The comment on the first TMS idle step calls it the final idle event, which stops being true, so it needs a neutral wording. The remark that the TMS setup marks no extra agents as logged in still applies, and it can sit directly above the first count check in that test.

The class is partial, so the new method shares its namespace of members with the other parts and with StatisticTesterBase. I give it a specific name, AssertNoLoginQueueNowCounts, which makes a clash unlikely, and I make it private because the fixed expectations only hold for this no-login scenario. The names of both test methods stay as they are, so any filter that selects them by name keeps working.

What the tests should pin down in the end is simple. Under both configurations, each call goes through Available_InACall, Available_ACallOnHold, Available_InACall and Available_Idle. Idle and ACD swap between 0 and 1 as the call starts and ends, and the other six counts do not move. I extend the existing TMS test instead of adding a separate one, because a second call only means something after a first one, and a separate test would have to repeat the whole first call to get there.

@@ -30,109 +30,69 @@
             // as available and in a call. That puts exactly one device in DevicesAvailable and one
             // in ACD.
             Assert.AreEqual(AgentStates.Available_InACall, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            // Only the agent under test leaves the logged-out set, so LoggedOut is the queue's
-            // agent count minus one. With three agents in the queue, for example, two stay logged
-            // out.
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertNoLoginQueueNowCounts("call 1, answer", 0, 1);
             // The answer event was keyed by queue.ID, but hold and the later events are keyed by
             // extn.ID. Putting the call on hold changes only the overriding state; the agent is
             // still counted under ACD and as available.
             InjectRecord("1", sim.CreateACDHold(DateTime.Now, extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.Available_ACallOnHold, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertNoLoginQueueNowCounts("call 1, hold", 0, 1);
 
             // Retrieving the held call returns the state to Available_InACall, and every count
             // matches the first answer step.
             InjectRecord("1", sim.CreateACDRetrieveHold(DateTime.Now, extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.Available_InACall, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertNoLoginQueueNowCounts("call 1, retrieve", 0, 1);
             // Going idle with Default__JustIdle moves the agent from the ACD bucket to the Idle
             // bucket. DevicesAvailable stays at 1, so idle still counts as available.
             InjectRecord("1", sim.CreateACDIdle(DateTime.Now, extn.ID, agent.ID, 0, IdleAgentModifier.Default__JustIdle));
             Assert.AreEqual(AgentStates.Available_Idle, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(1, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(0, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertNoLoginQueueNowCounts("call 1, idle", 1, 0);
 
             // Second answer after idle: Idle has to fall back to 0 and ACD rise to 1 again, even
             // though the agent still has no login record.
             InjectRecord("1", sim.CreateACDAnswerACD(DateTime.Now, queue.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.Available_InACall, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertNoLoginQueueNowCounts("call 2, answer", 0, 1);
             // Hold during the second call must behave the same as during the first, leaving ACD at
             // 1 rather than adding a second entry.
             InjectRecord("1", sim.CreateACDHold(DateTime.Now, extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.Available_ACallOnHold, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertNoLoginQueueNowCounts("call 2, hold", 0, 1);
 
             // Retrieving the second held call must again leave exactly one ACD entry.
             InjectRecord("1", sim.CreateACDRetrieveHold(DateTime.Now, extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.Available_InACall, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertNoLoginQueueNowCounts("call 2, retrieve", 0, 1);
             // Ending the second call in idle must restore the same counts as after the first call,
             // with Idle at 1 and every call bucket at 0.
             InjectRecord("1", sim.CreateACDIdle(DateTime.Now, extn.ID, agent.ID, 0, IdleAgentModifier.Default__JustIdle));
             Assert.AreEqual(AgentStates.Available_Idle, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(1, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(0, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertNoLoginQueueNowCounts("call 2, idle", 1, 0);
 
         }
 
         /// <summary>
-        /// Runs one answer-hold-retrieve-idle cycle after TMSTestSetup. It expects the same states
+        /// Checks all QueueNow counts after one step of a no-login call. Only Idle and ACD differ
+        /// between steps; the step text and the category name go into the failure message.
+        /// </summary>
+        private void AssertNoLoginQueueNowCounts(string step, int expectedIdle, int expectedACD)
+        {
+            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count, step + ": DevicesAvailable");
+            Assert.AreEqual(expectedIdle, queue.QueueNow.Idle.Count, step + ": Idle");
+            Assert.AreEqual(expectedACD, queue.QueueNow.ACD.Count, step + ": ACD");
+            Assert.AreEqual(0, queue.QueueNow.NonACD.Count, step + ": NonACD");
+            Assert.AreEqual(0, queue.QueueNow.Outbound.Count, step + ": Outbound");
+            Assert.AreEqual(0, queue.QueueNow.DND.Count, step + ": DND");
+            Assert.AreEqual(0, queue.QueueNow.MKB.Count, step + ": MKB");
+            // Only the agent under test leaves the logged-out set, so LoggedOut is the queue's
+            // agent count minus one. With three agents in the queue, for example, two stay logged
+            // out.
+            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count, step + ": LoggedOut");
+        }
+
+        /// <summary>
+        /// Runs the answer-hold-retrieve-idle cycle twice after TMSTestSetup. It expects the same states
         /// and counts as the test without that setup, so the setup must not change how the events
         /// are classified.
         /// </summary>
@@ -147,49 +107,36 @@
             // The first answer under the TMS setup must still report the agent as in a call and
             // available.
             Assert.AreEqual(AgentStates.Available_InACall, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
             // The logged-out count must still be the queue's agent count minus one with the TMS
             // setup, so that setup marks no extra agents as logged in.
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertNoLoginQueueNowCounts("call 1, answer", 0, 1);
             InjectRecord("1", sim.CreateACDHold(DateTime.Now, extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.Available_ACallOnHold, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertNoLoginQueueNowCounts("call 1, hold", 0, 1);
 
             InjectRecord("1", sim.CreateACDRetrieveHold(DateTime.Now, extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.Available_InACall, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(0, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(1, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
-            // The final idle event must leave one available, one idle and no calls, the same end
+            AssertNoLoginQueueNowCounts("call 1, retrieve", 0, 1);
+            // The idle event must leave one available, one idle and no calls, the same end
             // state as each cycle in the first test.
             InjectRecord("1", sim.CreateACDIdle(DateTime.Now, extn.ID, agent.ID, 0, IdleAgentModifier.Default__JustIdle));
             Assert.AreEqual(AgentStates.Available_Idle, agent.GetOverridingState());
-            Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
-            Assert.AreEqual(1, queue.QueueNow.Idle.Count);
-            Assert.AreEqual(0, queue.QueueNow.ACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
-            Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
-            Assert.AreEqual(0, queue.QueueNow.DND.Count);
-            Assert.AreEqual(0, queue.QueueNow.MKB.Count);
-            Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+            AssertNoLoginQueueNowCounts("call 1, idle", 1, 0);
+
+            // A second call under the TMS setup must repeat the first one exactly, so nothing from
+            // the finished call may carry over here either.
+            InjectRecord("1", sim.CreateACDAnswerACD(DateTime.Now, queue.ID, agent.ID, 0));
+            Assert.AreEqual(AgentStates.Available_InACall, agent.GetOverridingState());
+            AssertNoLoginQueueNowCounts("call 2, answer", 0, 1);
+            InjectRecord("1", sim.CreateACDHold(DateTime.Now, extn.ID, agent.ID, 0));
+            Assert.AreEqual(AgentStates.Available_ACallOnHold, agent.GetOverridingState());
+            AssertNoLoginQueueNowCounts("call 2, hold", 0, 1);
+            InjectRecord("1", sim.CreateACDRetrieveHold(DateTime.Now, extn.ID, agent.ID, 0));
+            Assert.AreEqual(AgentStates.Available_InACall, agent.GetOverridingState());
+            AssertNoLoginQueueNowCounts("call 2, retrieve", 0, 1);
+            InjectRecord("1", sim.CreateACDIdle(DateTime.Now, extn.ID, agent.ID, 0, IdleAgentModifier.Default__JustIdle));
+            Assert.AreEqual(AgentStates.Available_Idle, agent.GetOverridingState());
+            AssertNoLoginQueueNowCounts("call 2, idle", 1, 0);
 
         }
     }
